GetFinisher takes the first entry whose driver ID (and name, when the entry has one) matches, whatever unit it belongs to. When a device lists several units under the same driver ID, it can return another unit's entry, even though the fold, staple and punch getters of the same utility use the entry for the configured unit. It should prefer the configured unit's entry and fall back to another unit's entry only when none exists.

Today GetFinisher walks printerDevice.FinisherOptions and stops at the first entry that passes the driver test. A named entry must match both finisherDriverID and driverName, and an unnamed entry matches on ID alone. UnitType is never consulted. Every other finisher getter in the class also requires finisher.UnitType == unitType. So a single utility can answer from two different entries. GetFinisher describes one unit, while GetFoldSettings, GetStapleSettings, GetPunchSettings and GetFinisherOption describe another. The existing comment even spells out the case: entries {ID 3, unit A, no name} then {ID 3, unit B, no name} with unitType B give the first entry from GetFinisher and the second from GetFinisherOption. That is the inconsistency I want to remove.

I don't want to simply add the unit-type condition to GetFinisher's scan. That would make it a copy of GetFinisherOption and drop the one thing it does differently, which is finding an entry for the driver when none exists for the configured unit. Some callers probably depend on that looser lookup. Instead the scan keeps the same driver test and records the first entry that passes it. It stops as soon as a passing entry also has the configured unit type. If it finds one, it returns that entry. Otherwise it returns the first passing entry. If nothing passes, it returns a fresh blank FinisherOption as before.

Under the new code the documented example with unitType B returns the second entry, matching GetFinisherOption. With unitType C, nothing matches the unit, so the first entry is still returned, as today. When the first ID match already has the right unit type, the result is unchanged, because the loop stops there. A miss still yields a blank FinisherOption rather than null. So the only visible change is for lists where another unit's entry with the same driver ID comes before the configured unit's entry.

Two comments go stale with this change, and I need to update them. The unitType field says it is matched in every scan except GetFinisher's. It should now say GetFinisher prefers that unit type instead of ignoring it. The class header says every lookup except GetFinisher requires the unit type. That part stays true, but it should mention the preference and the fallback. The comment inside GetFinisher needs its example rewritten to show the new outcome. Named entries with a different driverName are still skipped for both the preferred entry and the fallback, because the driver test is unchanged.

A test should pin three cases. First, an out-of-order list where another unit precedes the configured one, which must return the configured unit's entry. Second, a list with no entry for the configured unit, which must return the first ID match. Third, a missing driver ID, which must still return a blank FinisherOption. The existing PrinterLib tests construct utilities for IDs 3, 5, 7 and 9 and never call GetFinisher directly, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Resolves finisher settings for one device from a PrvOption. Each finisher lookup scans
  * printerDevice.FinisherOptions in order and takes the first entry whose DriverID equals
  * finisherDriverID. When that entry has a DriverName, the name must also equal driverName. Every
- * lookup except GetFinisher also requires the entry's UnitType to equal unitType. The fold,
+ * lookup except GetFinisher also requires the entry's UnitType to equal unitType. GetFinisher
+ * prefers such an entry and falls back to the first ID match for another unit. The fold,
  * staple, center-erase and punch getters skip the scan and return the device's DefaultSettings
  * when defaultSetting is true. Paper lookups go straight to the device's PaperDefinitions and
  * ignore the finisher fields.
@@ -17,7 +18,8 @@
 	{
 		private const string UnknownFinisherDriverName = "Unknown";
 		/// <summary>
-		/// Matched against FinisherOption.UnitType in every scan except GetFinisher's.
+		/// Required to equal FinisherOption.UnitType in every scan except GetFinisher's, which only
+		/// prefers an entry with this unit type over one for another unit.
 		/// </summary>
 		UnitType unitType;
 		/// <summary>
@@ -86,32 +88,55 @@
 		/// <returns>FinisherOption object</returns>
 		public FinisherOption GetFinisher()
 		{
+			// First entry that passes the driver test, whatever its unit type.
+			FinisherOption firstMatch = null;
+			// First entry that passes the driver test and belongs to unitType.
+			FinisherOption unitMatch = null;
+
+			// An entry for unitType wins over an earlier entry for another unit. Example: the
+			// entries are {ID 3, unit A, no name} then {ID 3, unit B, no name}. With unitType B the
+			// second entry is returned, as GetFinisherOption does. With unitType C no entry
+			// matches the unit, so the first entry is returned.
+			foreach (FinisherOption finisher in printerDevice.FinisherOptions)
+			{
+				// A named entry must match both ID and name. An unnamed entry matches on ID alone.
+				bool driverMatch;
+				if(finisher.DriverName != null)
+				{
+					driverMatch = finisher.DriverID == finisherDriverID && finisher.DriverName == driverName;
+				}
+				else
+				{
+					driverMatch = finisher.DriverID == finisherDriverID;
+				}
+
+				if(!driverMatch)
+				{
+					continue;
+				}
+				if(firstMatch == null)
+				{
+					firstMatch = finisher;
+				}
+				if(finisher.UnitType == unitType)
+				{
+					unitMatch = finisher;
+					break;
+				}
+			}
+
+			if(unitMatch != null)
+			{
+				return unitMatch;
+			}
+			if(firstMatch != null)
+			{
+				return firstMatch;
+			}
+
 			// Returns this blank instance when no entry matches, so a miss cannot be told apart
 			// from a match by checking for null.
-			FinisherOption result = new FinisherOption();
-
-			// Unlike GetFinisherOption, this scan ignores unitType. Example: the entries are {ID
-			// 3, unit A, no name} then {ID 3, unit B, no name}, and unitType is B. Here the first
-			// entry is returned, while GetFinisherOption returns the second.
-			foreach (FinisherOption finisher in printerDevice.FinisherOptions)
-			{
-				// A named entry must match both ID and name. An unnamed entry matches on ID alone.
-				if(finisher.DriverName != null)
-				{
-					if(finisher.DriverID == finisherDriverID && finisher.DriverName == driverName)
-					{
-						result = finisher;
-						break;
-					}
-				}
-				else if(finisher.DriverID == finisherDriverID)
-				{
-					result = finisher;
-					break;
-				}
-			}
-
-			return result;
+			return new FinisherOption();
 		}
 
 		/// <summary>
